The settings dialog offers four options, but each has only a short one-line label. Two of them rely on the bare abbreviations PCR and TOT. None says what it actually changes: which files get split, or what skipping the analysis saves.

A user hovering over an option should get a short explanation of it. Longer Japanese sentences need to stay on screen long enough to read. The dialog's size, layout, buttons, and the way the rest of the program sets and reads the options must stay exactly as they are.

The dialog is built by hand in InitializeComponent. It has four auto-sized check boxes stacked 24 pixels apart from y = 12 to y = 84, and OK and Cancel buttons at y = 116, in a fixed 352 by 150 client area. The check box labels are compact Japanese phrases. "PCRが１分以上飛んだ時にファイル分割をする" and "TOTが５分以上飛んだ時にファイル分割をする" assume the reader already knows what PCR and TOT are. The first option only says that analysis such as the mixing rate is skipped when a file is added, not why anyone would want that. Nothing else on the form explains anything. The form sets no tool tip and no help provider, so hovering over an option shows nothing.

Putting the explanation into the labels is not practical. The labels are AutoSize with a fixed client width of 352. The PCR and TOT lines are already long, so a longer text would run past the right edge of a FixedDialog that cannot be resized. Widening the form or moving controls would change a layout that works. A HelpProvider with the title-bar help button would also work, since MaximizeBox and MinimizeBox are already false. But it needs an extra click on "?" before clicking the option, which is clumsy for four short hints. A ToolTip fits the situation best: it adds text on hover and leaves the layout untouched.

In WinForms a ToolTip is a component, not a control. The usual pattern is to construct it with an IContainer so the form disposes it. The form currently has no components field and does not override Dispose, because until now it held only controls, which the form disposes through its Controls collection. So I add a private components field, create it as a System.ComponentModel.Container at the very start of InitializeComponent, and pass it to the ToolTip constructor. I also add a Dispose(bool) override that disposes components when disposing is true and then calls base.Dispose. This is the same shape the designer generates. Without it, the tool tip's native window would survive every settings dialog the main window opens and closes.

The tool tip itself gets its own commented section right after SuspendLayout, matching the style of the existing control sections. It sets the delays and attaches the texts. The default AutoPopDelay of 5000 milliseconds is short for two lines of Japanese, so I raise it to 15000. InitialDelay becomes 500 and ReshowDelay 100. That way the hint appears after half a second of hovering and moves quickly to the next check box when the pointer slides down the list.

The texts stay close to what the labels already say and add only what follows from them. For chkNoAnalyze, the text says the mixing-rate and similar analysis is skipped when files are added, so adding files takes less time. For chkDivideService, it says the output is split where the stream's service changes. For chkDividePcr and chkDivideTot, it spells out the abbreviations as PCR (番組時刻基準参照値) and TOT (時刻日付オフセットテーブル). It also restates the thresholds: a PCR jump of one minute or more, and a TOT jump of five minutes or more. These are the same numbers already in the labels. Each text uses "\r\n" for a line break, split across two source lines with +, so no tip turns into one very wide line.

All SetToolTip calls sit in the one tool tip section rather than being scattered into each check box's block. The check boxes are all constructed at the top of InitializeComponent, before SuspendLayout, so they already exist when the tool tip section runs. Keeping everything in one place makes the hints easy to review and extend together.

For example, the user rests the pointer on the PCR check box for a second. Today nothing happens and the label stays the only information. With the change, after 500 ms a tip appears with two lines. The first names PCR in full and says the file is split where its value jumps. The second says the threshold is one minute, and the tip stays for up to 15 seconds. In a second case the user presses Enter right after opening the dialog. Both today and afterwards this clicks btnOK through AcceptButton and closes the dialog with DialogResult.OK, because the tool tip has no effect on keyboard handling or on the accept and cancel buttons.

The public surface does not change. The four check boxes keep their internal visibility, names, positions, tab indexes, and texts. The main window creates settingForm, copies NoAnalyze, DivideService, DividePcr and DivideTot into the Checked properties, and reads them back afterwards. All of that still compiles and behaves identically. The new components and toolTip fields are private, so no other class can come to depend on them.

There are a few edge cases. The Dispose override checks components for null before disposing it. That matters only if construction fails before InitializeComponent assigns the container, but it costs nothing and mirrors the standard form. Because the tool tip is attached to the check box controls, it works whether a check box is checked or not, and it disappears with the form. A disabled control would not show its tip, but none of these check boxes are ever disabled here. The texts contain no formatting placeholders, so there is nothing to escape.

The file's header comment describes the dialog as four check boxes with OK and Cancel. It stays true but becomes incomplete once every option carries a hover explanation, so I extend it by one sentence to mention the tool tips. I also give each new field a short summary comment, matching the existing comment on the buttons.

A test should construct settingForm and check that the tool tip returns a non-empty text for each of the four check boxes. That can be done by reaching the private toolTip field through reflection, or by a manual hover check if the project has no UI tests. It should also confirm that the check boxes still start unchecked and keep their texts. It is worth pinning down that disposing the form disposes the container: after Dispose, components should have been disposed and no exception should escape. Finally, a quick manual run should confirm that Enter and Escape still close the dialog with OK and Cancel, and that the client size is still 352 by 150.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed settings dialog of four option check boxes with OK and Cancel buttons. The
- * check boxes are internal, so other classes of the assembly can set and read them.
+ * check boxes are internal, so other classes of the assembly can set and read them. Each check
+ * box carries a tool tip that explains its option in more detail when the pointer rests on it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,23 +23,59 @@
         /// </summary>
         System.Windows.Forms.Button btnOK;
         System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Container for the form's components; owns the tool tip so it is disposed with the form.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows a longer explanation of each option while the pointer rests on its check box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
 
         public settingForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Releases the components of the form, including the tool tip.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region フォーム コード
 
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			this.chkNoAnalyze = new System.Windows.Forms.CheckBox();
 			this.chkDivideService = new System.Windows.Forms.CheckBox();
 			this.chkDividePcr = new System.Windows.Forms.CheckBox();
 			this.chkDivideTot = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 15000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.SetToolTip(this.chkNoAnalyze, "ファイルを追加した時の混在率などの解析を省略します。\r\n" +
+				"解析を行わない分、ファイルの追加にかかる時間が短くなります。");
+			this.toolTip.SetToolTip(this.chkDivideService, "ストリーム内のサービスが変化した位置で\r\n" +
+				"ファイルを分割します。");
+			this.toolTip.SetToolTip(this.chkDividePcr, "PCR（番組時刻基準参照値）の値が飛んだ位置でファイルを分割します。\r\n" +
+				"１分以上の飛びがあった時に分割の対象になります。");
+			this.toolTip.SetToolTip(this.chkDivideTot, "TOT（時刻日付オフセットテーブル）の時刻が飛んだ位置でファイルを分割します。\r\n" +
+				"５分以上の飛びがあった時に分割の対象になります。");
 			// 
 			// chkNoAnalyze
 			//
